The rank progress bar on the HUD jumps straight to its new width whenever an enemy is killed, so progress is easy to miss. Make it fill smoothly up to the new value, while still dropping at once when progress resets, so players notice each kill.

Today the bar's width is computed as the full width times the ratio of enemies killed to enemies to kill, and that value is assigned directly to the progress bar's bounds. There is no step between the old width and the new one, so a kill shows up as a sudden jump in a single frame. The wanted behaviour needs the bar to move from what it shows now towards what it should show.

The width already on the bar is a good record of what is shown, so I use it as the starting point and need no extra state or start time. Each update moves it towards the computed width with Mathf.MoveTowards, at a constant rate of half a full bar per second. Lerp with a stored begin and target would mean tracking every kill that lands mid-fill; MoveTowards simply keeps heading for the latest target and never overshoots. Scaling the step by the full width keeps the speed the same whatever size the bar has.

Only growth is animated. If the computed width is smaller than the shown one, as when a new rank starts its count over, it is applied immediately, because a bar draining backwards would look like lost progress. That should also cover the first display, where the bar probably still has its full authored width. A ratio of 0 out of 0 gives NaN, for which the greater-than comparison is false, so it is assigned as it is now and the next valid width replaces it directly. I use Time.deltaTime, so the fill follows game time and holds still if pausing sets the time scale to zero, which I expect but should check.

Take a full width of 200 and a bar resting at 60 for 3 of 10 kills. On the fourth kill the present code sets 80 at once. With the new rate and a frame of 0.02 seconds, the step is 2, so the bar shows 62, then 64, and reaches 80 after about 0.2 seconds. Going from 180 to a fresh count of 0 out of 20 gives 0 in the same update, both now and afterwards. A test should pin down the partial width after one update, the exact final width, and the immediate drop.

@@ -38,6 +38,12 @@
 	public GUIEd_Object timerText;
 
 	const float _cCrossButtonScaleRange = 0.2f;
+
+	/// <summary>
+	/// How fast the rank progress bar grows, in full bar widths per second of game time. For
+	/// example, a gain of a tenth of the bar takes 0.2 s to fill.
+	/// </summary>
+	const float _cRankBarFillRate = 0.5f;
 	
 	/// <summary>
 	/// Time.time value after which the map button flash overlay toggles next; OnUpdateInherited
@@ -486,6 +492,16 @@
 				// For example, a full width of 200 with 3 of 10 enemies killed gives 200 × 0.3 =
 				// 60.
 				float _progWidth = rankElements._barFullWidth * ((float)GlobalInGameData._pRankEnemiesKilled / (float)GlobalInGameData._pRankEnemiesToKill);
+				float _shownWidth = rankElements._progressBar.bounds.width;
+
+				// Only growth is animated. A smaller width means the count has started over, so it
+				// is applied at once rather than draining the bar backwards.
+				if(_progWidth > _shownWidth)
+				{
+					float _maxStep = rankElements._barFullWidth * _cRankBarFillRate * Time.deltaTime;
+					_progWidth = Mathf.MoveTowards(_shownWidth, _progWidth, _maxStep);
+				}
+
 				rankElements._progressBar.bounds.width = _progWidth;
 			}
 		}
